Every new version of a store info property has to be built by hand today. The caller copies StoreID and PropertyName, adds one to Version, then sets the value, the Deleted flag and the user. If one field is missed or the version is not raised, the new row clashes with the existing key or loses data. The class should be able to produce its own next version, a deletion version that keeps the last value, and a filled first version. It should also say whether two records are the same property of the same store and which one is newer.

The class is a plain data holder. It has six fields, each behind a property whose setter stores the value and raises PropertyChanged under the literal name. StoreID, PropertyName and Version all carry PrimaryKey, so one row is one version of one named property for one store. The only constructor is parameterless. It sets the two strings to empty and leaves Version, Deleted and UserID at 0, false and 0. Nothing in the class knows that versions follow each other.

That knowledge sits with the callers. The save code builds the next row by hand. It copies PropertyName and PropertyValue, writes Deleted, and sets Version to match.Version + 1. Elsewhere it clones a record and then overwrites StoreID and Version with a version number it worked out itself. Each of these is a short list of assignments, and if one is wrong the row still compiles. If someone forgets the increment, the new row has the same StoreID, PropertyName and Version as the old one and collides on the primary key. If someone forgets to copy the value when marking a row deleted, the deleted row carries an empty string and the last value is lost.

I want the class itself to know how to produce its successor. A revision method takes a new value, a deleted flag and the user doing the change. It returns a fresh object with the same StoreID and PropertyName and Version one higher. The original object is not touched. A deletion method builds on it: it passes the current PropertyValue through and sets the flag to true. Deleting then means "the last known value, marked deleted", which fits what the Deleted comment already says: the flag hides nothing by itself.

Take a record with StoreID 5, PropertyName "Wifi", Version 3, PropertyValue "staff", Deleted false and UserID 2. Today a caller that wants to change the value to "guest" for user 7 writes six assignments, and the Version one is the one that matters. With the new method, asking for a revision with "guest", false and 7 gives StoreID 5, "Wifi", Version 4, "guest", Deleted false, UserID 7. Asking for a deletion by user 7 gives StoreID 5, "Wifi", Version 4, "staff", Deleted true, UserID 7. The record at Version 3 still reads exactly as before, and no PropertyChanged fires on it.

The code suggests another approach: add a setter hook, or make the Version setter bump itself. I reject both. The setters are used by the mapping layer and by object initializers to load rows exactly as stored. Any logic there would change what a read returns. A separate factory on the instance leaves every existing path alone. Cloning and then patching fields is what callers already do, and it is exactly the hand-assembly I want to replace, so I do not build the new methods on a clone.

A constructor that takes StoreID, PropertyName, PropertyValue and UserID covers the first version of a property. I chain it to the parameterless constructor so the empty-string defaults are set first. I keep Version at 0, as the parameterless constructor does, so a row built either way looks the same. The parameterless constructor must stay, and it stays unchanged: the tests and the save code use object initializers on it, and the read and clone paths probably build instances through it too.

Comparing records is the other half. The save code finds the previous row by PropertyName with OrdinalIgnoreCase. I add a check that two records belong to the same store and the same property name under that same comparison. I deliberately do not compare Version, because the point is to ask "same property, maybe different version". On top of that, a supersedes check answers whether this record is a newer version of the other one. It needs the same property and a strictly greater Version.

For the edge cases, a null argument to the comparison returns false rather than throwing. That lets a caller pass the result of FirstOrDefault directly. Property names compare through the static String.Equals, so a null PropertyName on either side does not throw either. A null value passed to the revision method or the new constructor becomes String.Empty, in keeping with the constructor's choice that the strings start empty rather than null. Version arithmetic uses checked. A record at int.MaxValue then throws OverflowException instead of quietly producing int.MinValue, which would look like the oldest version and break any "Version DESC" ordering.

Notifications behave predictably. The new object is built through its own setters, so each assignment raises PropertyChanged on an object nobody has subscribed to yet, and nothing is observed. The source object is only read, so its listeners see nothing. No new public property is added, only constructors and methods. Whatever maps this class to storage columns probably works from properties, so the stored shape of the row does not change.

The comments need to follow. The header says the constructor makes the strings empty and leaves the other fields at their defaults. That is still true of the parameterless one, but I mention the filled constructor and the revision helpers. The note on the primary-key members should say that StoreID and PropertyName name the property and Version orders its revisions. Version gets its own short summary that says this. The Deleted comment stays true, and I add that a deletion built by the class carries the last value forward.

Tests should pin down several things. A revision copies StoreID and PropertyName exactly, raises Version by one, and takes value, flag and user from its arguments. A deletion keeps PropertyValue and sets Deleted. The source record is unchanged after both. The comparison ignores case on the name, is false for different stores or for null, and supersedes is false for equal versions. A record at int.MaxValue throws when asked for a revision. The new constructor leaves Version at 0 and turns a null value into an empty string.

None of this forces a change on the existing callers; they keep working as written. They can move to the new methods later, and the version increment then lives in one place.

@@ -3,7 +3,10 @@
  * a deletion flag and the ID of a user. Each setter overwrites its field and raises
  * PropertyChanged under the literal property name. Listeners that match on that string stop seeing
  * changes if a property is renamed without its literal. The constructor makes the two strings
- * empty, and Version, Deleted and UserID keep their defaults of 0, false and 0.
+ * empty, and Version, Deleted and UserID keep their defaults of 0, false and 0. A second
+ * constructor fills StoreID, PropertyName, PropertyValue and UserID for a first version. Revisions
+ * are built as new objects with the same store and name and the next version; the record they are
+ * built from is left unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +33,7 @@
 
         /// <summary>
         /// Three members carry PrimaryKey here: StoreID, PropertyName and Version.
+        /// StoreID and PropertyName name the property; Version orders its revisions.
         /// </summary>
         [PrimaryKey]
         public int StoreID
@@ -53,6 +57,9 @@
             }
         }
 
+        /// <summary>
+        /// A higher version of the same StoreID and PropertyName supersedes a lower one.
+        /// </summary>
         [PrimaryKey]
         public int Version
         {
@@ -76,7 +83,8 @@
 
         /// <summary>
         /// Setting this flag only stores the boolean and notifies. Nothing in this class clears or
-        /// hides the other values when it is true.
+        /// hides the other values when it is true. A deletion built by CreateDeletion keeps the
+        /// last PropertyValue.
         /// </summary>
         public bool Deleted
         {
@@ -103,5 +111,65 @@
             PropertyName = String.Empty;
             PropertyValue = String.Empty;
         }
+
+        /// <summary>
+        /// Creates a first version of a property for a store. Version stays 0 as with the
+        /// parameterless constructor; a null name or value becomes an empty string.
+        /// </summary>
+        public eStoreInfoProperty(int storeID, string propertyName, string propertyValue, int userID)
+            : this()
+        {
+            StoreID = storeID;
+            PropertyName = propertyName ?? String.Empty;
+            PropertyValue = propertyValue ?? String.Empty;
+            UserID = userID;
+        }
+
+        /// <summary>
+        /// True when the other record belongs to the same store and names the same property,
+        /// ignoring case in the name. Versions are not compared.
+        /// </summary>
+        public bool IsSameProperty(eStoreInfoProperty other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return StoreID == other.StoreID
+                && String.Equals(PropertyName, other.PropertyName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when this record is a later version of the same property than the other record.
+        /// </summary>
+        public bool Supersedes(eStoreInfoProperty other)
+        {
+            return IsSameProperty(other) && Version > other.Version;
+        }
+
+        /// <summary>
+        /// Returns the next version of this property with the given value, flag and user.
+        /// This record is not changed.
+        /// </summary>
+        public eStoreInfoProperty CreateRevision(string propertyValue, bool deleted, int userID)
+        {
+            eStoreInfoProperty revision = new eStoreInfoProperty();
+            revision.StoreID = StoreID;
+            revision.PropertyName = PropertyName;
+            revision.Version = checked(Version + 1);
+            revision.PropertyValue = propertyValue ?? String.Empty;
+            revision.Deleted = deleted;
+            revision.UserID = userID;
+            return revision;
+        }
+
+        /// <summary>
+        /// Returns the next version of this property marked as deleted, keeping the last value.
+        /// </summary>
+        public eStoreInfoProperty CreateDeletion(int userID)
+        {
+            return CreateRevision(PropertyValue, true, userID);
+        }
     }
 }
